Check All ticks every data row, including rows whose in-stock quantity is already fully settled. Those rows have nothing left to settle, so they enter the selection with a this-time quantity of zero and the user has to find and untick them. Check All should tick only rows that still have an unsettled quantity and leave fully settled rows exactly as they are. Ticking a single row by hand should work as before.

DoAllSelect walks the data rows and sets BCheck to true on each one without looking at any quantity. When a tick changes to true, dgvMaintain_CellValueChanged fills NBLNQTY with NINQTY minus NINVCBLNQTY. On a fully settled row that difference is 0, so the bulk tick asks for a settlement of nothing. The confirm step probably refuses a ticked row with a zero quantity, which would let one such row hold up the whole selection, though that still has to be checked.

The amount left is already worked out in the tick handler, so I want that same calculation to decide which rows Check All touches. I move it into one small private method that takes a row, and both the handler and DoAllSelect use it, so the two cannot drift apart. Dropping the zero rows at confirm time would be the other way, but it would leave the grid showing ticks that are then silently ignored. The handler stays permissive for a single tick, because a user who ticks one row by hand has chosen it.

Two rows show the difference. With NINQTY 10 and NINVCBLNQTY 4, the difference is 6, so Check All ticks the row and the handler offers 6, as it does now. With NINQTY 10 and NINVCBLNQTY 10, the present loop still sets BCheck to true and the quantity offered is 0. Under the new condition the loop passes over that row and its tick is not written at all. I test for a nonzero difference, not a positive one: a row with NINQTY -5 and nothing settled gives -5 and is still ticked, since negative rows may well be returns that people settle here.

Row 1 needs care. When chkShowSum is on, DoAllSelect first sets row 1 to false and relies on the loop to tick it again. If the loop now skips a fully settled row 1, that first step would leave it unticked, and a row that was ticked before would drop out of the selection. The early untick therefore has to follow the same condition. The method also reads the cells through Convert.ToString, so an empty cell counts as 0 where calling ToString on a null value would throw; a row with both quantities empty is then simply not ticked by Check All. The summary above DoAllSelect says rows 1 to 4 of 5 are ticked, which stops being true and has to change too.

A test should pin down a mixed grid: partly settled rows get ticked with the remaining quantity, fully settled rows keep whatever tick they had, and this holds for row 1 with totals on and for row 0 with totals off. It should also confirm that a single tick still fills 6 for the 10 and 4 row.

@@ -142,12 +142,7 @@
                     // 4 already settled gives NBLNQTY 6; unparsable values count as 0.
                     if (this.dgvMaintain.Rows[e.RowIndex].Cells["BCheck"].Value.ToString().Equals("True", StringComparison.OrdinalIgnoreCase))
                     {
-                        decimal dtmpinqty = new decimal(0);
-                        decimal.TryParse(this.dgvMaintain.Rows[e.RowIndex].Cells["NINQTY"].Value.ToString(), out dtmpinqty);
-                        decimal dtmpinvcblnqty = new decimal(0);
-                        decimal.TryParse(this.dgvMaintain.Rows[e.RowIndex].Cells["NINVCBLNQTY"].Value.ToString(), out dtmpinvcblnqty);
-
-                        this.dgvMaintain.Rows[e.RowIndex].Cells["NBLNQTY"].Value = dtmpinqty - dtmpinvcblnqty;
+                        this.dgvMaintain.Rows[e.RowIndex].Cells["NBLNQTY"].Value = this.GetUnsettledQty(this.dgvMaintain.Rows[e.RowIndex]);
                     }
                 }
                 else if (dgvMaintain.Columns[e.ColumnIndex].Name=="NBLNQTY")
@@ -278,8 +273,23 @@
         }
 
         /// <summary>
-        /// When totals are shown, the loop starts at index 1, so row 0 is taken to be the totals
-        /// row and keeps its tick; with 5 rows, rows 1 to 4 are ticked.
+        /// In-stock quantity minus settled quantity of one row; empty or unparsable values count
+        /// as 0.
+        /// </summary>
+        private decimal GetUnsettledQty(DataGridViewRow row)
+        {
+            decimal dtmpinqty = new decimal(0);
+            decimal.TryParse(Convert.ToString(row.Cells["NINQTY"].Value), out dtmpinqty);
+            decimal dtmpinvcblnqty = new decimal(0);
+            decimal.TryParse(Convert.ToString(row.Cells["NINVCBLNQTY"].Value), out dtmpinvcblnqty);
+
+            return dtmpinqty - dtmpinvcblnqty;
+        }
+
+        /// <summary>
+        /// Ticks every data row that still has an unsettled quantity; fully settled rows keep
+        /// their tick as it is. When totals are shown, the loop starts at index 1, so row 0 is
+        /// taken to be the totals row; with 5 rows, only rows 1 to 4 are considered.
         /// </summary>
         private bool DoAllSelect()
         {
@@ -289,7 +299,8 @@
             if (chkShowSum.Checked)
             {
                 iIndex = 1;
-                if (iCount > 1)
+                // The loop below skips a fully settled row, so it must not be unticked here.
+                if (iCount > 1 && this.GetUnsettledQty(this.dgvMaintain.Rows[1]) != 0)
                 {
                     this.dgvMaintain.Rows[1].Cells["BCheck"].Value = false;
                 }
@@ -301,7 +312,10 @@
             for (int i = iIndex; i < iCount; i++)
             {
                 DataGridViewRow row = this.dgvMaintain.Rows[i];
-                row.Cells["BCheck"].Value = true;
+                if (this.GetUnsettledQty(row) != 0)
+                {
+                    row.Cells["BCheck"].Value = true;
+                }
             }
             return true;
         }
